The printing tests only ever accept the print dialog, and each print range is checked with a single hand-picked example. Nothing shows that cancelling the dialog prints nothing and raises no message box. Nothing shows that All ignores whatever page numbers are left in the settings. One-page ranges and the full 1-to-3 range are never exercised, and out-of-range limits such as 4 to 4 are not covered. "Any other range" is tried only with Selection. The printing tests should cover these cases, so that a change to Form1's range handling cannot slip through unnoticed.

The printing tests all go through one helper, Print. It clears FromPage and ToPage, then clicks miGenerate inside ClickAnsweringDialogs. When the print dialog appears, it sets the range the test wants. A QueryPageSettings handler notes m_current_page for every page the preview controller renders, and Print returns that list. ClickAnsweringDialogs finds each new modal form on a timer tick. It calls setPrint if the form's caption is "Print" and otherwise notes the caption. Then it sets DialogResult to OK on whichever form it found, so every dialog is accepted.

Because of that last step, no test can say anything about cancelling. A user who brings up the print dialog and presses Cancel should get no pages and no complaint about the range. Form1 presumably tests the result of ShowDialog before looking at the range, but nothing holds it to that. If someone moved the range check ahead of the ShowDialog result, a cancelled dialog with a bad range would pop up the "TELVILIO certficate" message box, and the suite would stay green.

The range coverage is thin in a second way. PrintsEveryRecordWithAll always passes 0 and 0. PrintsAValidRangeInOrderAndNothingOutOfRange tries one valid range, 2 to 3, and three invalid ones: 3 to 2, 0 to 2 and 2 to 4. PrintsTheCurrentRecordForAnyOtherRange tries only Selection, after one Next. The boundaries of the valid range are never touched directly: a single page, the first page alone, the last page alone, and the whole of 1 to 3. Nor is it checked that All and the other ranges ignore whatever page numbers happen to be in the settings. An off-by-one in the upper-bound check, say "to < numberOfRecords" instead of "to <= numberOfRecords", would make 3 to 3 fail. Today that would show only indirectly, through the 2-to-3 case.

I want the print dialog's answer to be a choice the test makes. The natural place is ClickAnsweringDialogs itself, since it already distinguishes the print dialog from message boxes by caption. I give it a fourth parameter, printAnswer, of type DialogResult, defaulting to OK. The print dialog gets printAnswer, and every other modal form still gets OK. The default keeps every existing call meaning what it means today. That matters because SingleStudentFormTests calls the helper with exactly three arguments, a button click, an empty setPrint and a caption list, and expects everything answered OK. With the optional parameter that call compiles unchanged and behaves the same.

The tick handler currently writes dialog.DialogResult = DialogResult.OK after the if/else. I keep a single assignment at that spot. A local, answer, starts at OK and becomes printAnswer in the print-dialog branch. The comment that setting DialogResult makes ShowDialog return OK becomes false for the print dialog, so I reword it to say ShowDialog returns the result that was set. The summary above the helper changes the same way, and so does the header note that describes ClickAnsweringDialogs as closing the modal dialogs a click opens.

Print gets a matching optional answer parameter that it passes through. An alternative is a separate helper for cancelling. That would duplicate the preview-controller and QueryPageSettings setup for one case, so a pass-through is cleaner. The setPrint lambda still runs when the dialog is cancelled. That is right: a user can fill in a range and then cancel, and that is exactly the case I want pinned down.

With these two hooks, the new cases are straightforward. The cancel test prints twice with DialogResult.Cancel. The first uses AllPages with 0 and 0, a range that would normally print all three records. The second uses SomePages with 2 and 4, a range that would normally raise a message box. Both must return an empty list and leave captions empty. A third print, answered OK with All, must still give 0, 1, 2, to show that cancelling leaves the form ready to print again. Under the present helper this test cannot be written at all. Under the new one, Print(PrintRange.SomePages, 2, 4, captions, DialogResult.Cancel) must give an empty list with no caption noted. The same call answered OK gives an empty list plus one "TELVILIO certficate" caption.

For valid ranges I add a theory that moves to the second record first, so the record on screen is 1. It then prints 1 to 1, 3 to 3, 1 to 3 and 1 to 2, expecting 0; 2; 0, 1, 2; and 0, 1 respectively, with no caption. Taking 1 to 1 as an example, the one-based page number 1 must map to record 0 even though record 1 is on screen. Taking 3 to 3, the upper bound equal to numberOfRecords must be accepted. These are the edges a rewrite of the bounds check would most likely get wrong.

For invalid ranges I add a theory over 3 to 2, 0 to 2, 0 to 0, 2 to 4, 4 to 4 and 1 to 4. Each must print nothing and note exactly one caption, "TELVILIO certficate". The existing test already checks three of these in sequence on one form. I leave it as it is, because it also shows that a valid print followed by invalid ones accumulates the captions in order. The theory runs each case on a fresh form and adds 1 to 4, where the start is valid but the end runs past the third page, 4 to 4, where both run past it, plus a start of 0 with an end of 0. I avoid negative page numbers. PrinterSettings rejects those itself, so they would test the framework rather than Form1.

PrintsEveryRecordWithAll becomes a theory over page numbers 0 to 0, 2 to 3, 3 to 2 and 0 to 4. All must give 0, 1, 2 every time with no message box, which holds only if Form1 looks at PrintRange before validating the numbers. The name stays, so nothing that refers to it breaks.

PrintsTheCurrentRecordForAnyOtherRange also becomes a theory. It takes the range, the menu item to click first, and the record expected. The cases are Selection after miNext giving 1, CurrentPage after miNext giving 1, Selection after miLast giving 2, and CurrentPage after miLast giving 2. I use miLast rather than miFirst for the second record, because on record 0 miFirst and miPrevious are disabled and clicking them would prove nothing. The page numbers passed are 2 and 3, so a Form1 that wrongly fell back to the SomePages path would print 1 and 2 instead of the single current record. The test also asserts no caption appears.

Every existing assertion survives. The OK-only path through ClickAnsweringDialogs is unchanged for callers that do not pass the new argument. The four-columns test passes null for setPrint and expects no print dialog, and it still gets the same treatment. The PrintRange enum and the DialogResult values are legal attribute arguments, and System.Windows.Forms and System.Drawing.Printing are already imported, so no new using is needed.

@@ -3,8 +3,9 @@
  * gating, reading of input.xls, record navigation and printing. Each test gets a fresh Form1 and a
  * current directory reset to the test binaries' folder, where the sample files sit. Start hooks
  * the shared Login so its Shown event presses OK or Cancel, then shows the form.
- * ClickAnsweringDialogs lets a Windows Forms timer close the modal dialogs a click opens. Print
- * pairs it with a preview controller to record which records a print job visits. Tests run one at
+ * ClickAnsweringDialogs lets a Windows Forms timer close the modal dialogs a click opens, the print
+ * dialog with OK or Cancel as the test chooses. Print pairs it with a preview controller to record
+ * which records a print job visits. Tests run one at
  * a time because they share the current directory, PATH and the single Login instance.
  */
 extern alias app;
@@ -55,10 +56,11 @@
         }
 
         /// <summary>
-        /// Clicks while a timer answers each dialog it opens with OK: the print dialog
-        /// after setPrint has set its choices, a message box after its caption has been noted.
+        /// Clicks while a timer answers each dialog it opens: the print dialog with printAnswer
+        /// after setPrint has set its choices, a message box with OK after its caption has been
+        /// noted.
         /// </summary>
-        internal static void ClickAnsweringDialogs(Action click, Action setPrint, List<string> captions)
+        internal static void ClickAnsweringDialogs(Action click, Action setPrint, List<string> captions, DialogResult printAnswer = DialogResult.OK)
         {
             // answered keeps a dialog from being handled twice, since the timer can tick again
             // before a closed dialog leaves Application.OpenForms.
@@ -76,17 +78,19 @@
                             // The print dialog is told apart by its caption; any other modal form
                             // is taken for a message box and its caption noted, so setPrint may be
                             // null where no print dialog opens.
+                            DialogResult answer = DialogResult.OK;
                             if (dialog.Text == "Print")
                             {
                                 setPrint();
+                                answer = printAnswer;
                             }
                             else
                             {
                                 captions.Add(dialog.Text);
                             }
                             // Setting DialogResult on a modal form closes it and makes its
-                            // ShowDialog return OK.
-                            dialog.DialogResult = DialogResult.OK;
+                            // ShowDialog return that result.
+                            dialog.DialogResult = answer;
                         }
                     }
                 };
@@ -98,9 +102,10 @@
         }
 
         /// <summary>
-        /// Prints through Print Certificate into a preview and gives the record of each page.
+        /// Prints through Print Certificate into a preview, answering the print dialog with
+        /// answer, and gives the record of each page.
         /// </summary>
-        List<int> Print(PrintRange range, int from, int to, List<string> captions)
+        List<int> Print(PrintRange range, int from, int to, List<string> captions, DialogResult answer = DialogResult.OK)
         {
             PrintDocument document = (PrintDocument)Field(form, "PrintDocument1");
             PrinterSettings settings = ((PrintDialog)Field(form, "pdPrint")).PrinterSettings;
@@ -119,7 +124,7 @@
                 settings.PrintRange = range;
                 settings.FromPage = from;
                 settings.ToPage = to;
-            }, captions);
+            }, captions, answer);
             document.QueryPageSettings -= record;
             return printed;
         }
@@ -243,11 +248,19 @@
             Assert.Equal("0000", NavEnabled());
         }
 
-        [Fact]
-        public void PrintsEveryRecordWithAll()
-        {
-            Start(true);
-            Assert.Equal(new[] { 0, 1, 2 }, Print(PrintRange.AllPages, 0, 0, new List<string>()));
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(0, 4)]
+        public void PrintsEveryRecordWithAll(int from, int to)
+        {
+            Start(true);
+            List<string> captions = new List<string>();
+            // With All, the page numbers left in the settings, even out of range ones, are
+            // ignored and raise no message box.
+            Assert.Equal(new[] { 0, 1, 2 }, Print(PrintRange.AllPages, from, to, captions));
+            Assert.Empty(captions);
         }
 
         [Fact]
@@ -266,14 +279,65 @@
             Assert.Equal(new[] { "TELVILIO certficate", "TELVILIO certficate", "TELVILIO certficate" }, captions);
         }
 
-        [Fact]
-        public void PrintsTheCurrentRecordForAnyOtherRange()
-        {
-            Start(true);
+        [Theory]
+        [InlineData(1, 1, new[] { 0 })]
+        [InlineData(3, 3, new[] { 2 })]
+        [InlineData(1, 3, new[] { 0, 1, 2 })]
+        [InlineData(1, 2, new[] { 0, 1 })]
+        public void PrintsEachValidRangeFromItsFirstToItsLastPage(int from, int to, int[] records)
+        {
+            Start(true);
+            // The record on screen, here 1 after Next, neither narrows nor shifts the range.
             Item("miNext").PerformClick();
-            // Selection, neither all nor some pages, prints only the record on screen, here 1
-            // after Next.
-            Assert.Equal(new[] { 1 }, Print(PrintRange.Selection, 0, 0, new List<string>()));
+            List<string> captions = new List<string>();
+            Assert.Equal(records, Print(PrintRange.SomePages, from, to, captions));
+            Assert.Empty(captions);
+        }
+
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(0, 2)]
+        [InlineData(0, 0)]
+        [InlineData(2, 4)]
+        [InlineData(4, 4)]
+        [InlineData(1, 4)]
+        public void AnOutOfRangeSelectionPrintsNothingAndRaisesOneMessageBox(int from, int to)
+        {
+            Start(true);
+            List<string> captions = new List<string>();
+            Assert.Empty(Print(PrintRange.SomePages, from, to, captions));
+            Assert.Equal(new[] { "TELVILIO certficate" }, captions);
+        }
+
+        [Fact]
+        public void CancellingThePrintDialogPrintsNothingAndRaisesNoMessageBox()
+        {
+            Start(true);
+            List<string> captions = new List<string>();
+            // Neither a range that would print nor one that would raise a message box is acted on
+            // once the dialog is cancelled.
+            Assert.Empty(Print(PrintRange.AllPages, 0, 0, captions, DialogResult.Cancel));
+            Assert.Empty(Print(PrintRange.SomePages, 2, 4, captions, DialogResult.Cancel));
+            Assert.Empty(captions);
+            // A later print answered with OK still goes through.
+            Assert.Equal(new[] { 0, 1, 2 }, Print(PrintRange.AllPages, 0, 0, captions));
+            Assert.Empty(captions);
+        }
+
+        [Theory]
+        [InlineData(PrintRange.Selection, "miNext", 1)]
+        [InlineData(PrintRange.CurrentPage, "miNext", 1)]
+        [InlineData(PrintRange.Selection, "miLast", 2)]
+        [InlineData(PrintRange.CurrentPage, "miLast", 2)]
+        public void PrintsTheCurrentRecordForAnyOtherRange(PrintRange range, string move, int record)
+        {
+            Start(true);
+            Item(move).PerformClick();
+            List<string> captions = new List<string>();
+            // A range that is neither all nor some pages prints only the record on screen, and
+            // the page numbers left in the settings are ignored.
+            Assert.Equal(new[] { record }, Print(range, 2, 3, captions));
+            Assert.Empty(captions);
         }
 
         [Fact]
